The coin pop misbehaves when coins come close together. Each call to SetCoinAni starts an independent animation. If a second coin arrives within half a second of the first, the first animation's timer hides the coin while the second is still on screen. Both pops then work on the same coin transform, which can leave it at the wrong size. On a slow frame rate the coin can also vanish before its pop has finished.

Wanted: every coin gets its full time on screen and a clean pop, and it always returns to its normal size.

SetCoinAni starts a fresh CoinAniCo each time it is called, and nothing keeps track of it. CoinAniCo moves the single shared coin transform to the given position and shows it. It then starts ComponentUtil.PopCo as a separate coroutine, waits a fixed WaitForSeconds(0.5f), and hides the coin. There is only one coin object, but any number of these animations can be running at once, and each believes it owns the coin.

The clearest failure is with two calls close together. Say SetCoinAni runs at t = 0 and again at t = 0.05 seconds, three frames later at 60 frames a second. The second call moves the coin to its new position and shows it. At t = 0.5 the first animation's wait ends and it hides the coin. The second coin has then been visible for only 0.45 seconds. At t = 0.55 the second animation hides a coin that is already hidden. Whenever the gap is under half a second, the later coin is cut short by exactly that gap.

The pops overlap as well. At t = 0.05 the first PopCo is three frames into a ten-frame pop, so the coin is partly grown. The second PopCo starts on the same transform. Two coroutines now write the same scale. Which one wins each frame, and what scale is left when both finish, depends on how PopCo computes its target. If it takes the current scale as its base, as it probably does, the second pop grows from an already enlarged coin. The coin can then come to rest larger than it should and stay that way for every later coin.

The third weakness is in the timing itself. The comment says the 0.5 second wait is 30 frames at 60 a second, so the ten-frame pop finishes well inside it. That holds only above 20 frames a second. At 15 frames a second, ten frames take about 0.67 seconds. The coin is hidden at 0.5 seconds, around frame 8, while it is still shrinking back. The pop keeps running on the hidden coin, because the coroutine belongs to this component and not to the coin, and it may well finish. The player, though, sees the coin disappear mid-pop.

The remedy that fits is to treat the coin as what it is: one object with at most one animation at a time. I keep the running animation and its pop as Coroutine fields. A new call to SetCoinAni first stops whatever is running and then starts its own animation. Stopping only the outer animation is not enough. A pop started with StartCoroutine runs independently of the coroutine that started it, even when that coroutine is waiting on it, so it has to be stopped separately. A pop stopped halfway leaves the coin at its mid-pop scale, so the stop also puts the coin back to its resting scale.

That resting scale has to be captured before any pop touches it. Awake is too early: the coin is assigned right after AddComponent, and Awake has already run by then. Start runs after those assignments and before any Update, so no coin can have popped yet. It already exists and does little, so it is the natural place to read coin.localScale once.

For the low frame rate case, I stop relying on a fixed wait that merely assumes the pop is done. The animation notes the time it showed the coin, yields on the pop coroutine itself so it resumes only when the pop has really ended, and then waits whatever is left of the 0.5 seconds. At 60 frames a second, the pop ends after about 0.17 seconds and the remaining 0.33 seconds are waited out, so the coin is still hidden at 0.5 seconds, as today. At 15 frames a second, the pop ends at about 0.67 seconds, nothing remains to wait, and the coin is hidden right after the pop. Time.time and WaitForSeconds both use scaled time, so the two measures agree.

With the change, the t = 0 and t = 0.05 example goes differently. At 0.05 the second call stops the first animation and its pop and resets the coin to its resting scale. The second animation then moves, shows and pops the coin from a clean state. The coin stays up until 0.55, its full half second, and ends at its resting size. The first animation never reaches its hide, so nothing cuts the second coin short.

I considered two alternatives. One is to ignore a new coin while one is still showing. That would drop the visual for a real coin pickup at its real position, which is worse than cutting the previous one short. The other is a pool of coin objects so coins can overlap. This component is given exactly one coin transform, and the scene setup builds only one, so that would reach well beyond this file. Stopping and restarting keeps the single-coin design and gives the newest coin priority, which matches where the player's attention is.

Some edge cases need care. Calling the stop when nothing is running is harmless: both fields are null, nothing is stopped, and the coin is set to a scale it already has. When an animation finishes normally, it clears both fields, so a later stop does not try to stop a finished coroutine. It resets the scale, which the finished pop has probably already restored. A PopCo that ends at once still works, because yielding on a finished coroutine simply resumes on the next frame. The coin text is not affected; it still follows through OptionManager.SetCoin as before.

Nothing outside changes shape. SetCoinAni keeps its signature and the other public methods are untouched. What a caller notices is only that rapid coins each stay visible for their full time and the coin no longer drifts in size. I also update the header comment to say that SetCoinAni shows one coin at a time, and I rewrite the comment inside CoinAniCo, whose claim that the wait lets the pop finish becomes the actual rule.

A test should pin down three things. First, two SetCoinAni calls a few frames apart leave the coin visible until half a second after the second call. Second, after two overlapping calls, the coin ends at the scale it had before the first call. Third, with a frame rate below 20 a second, the coin is not hidden until its pop has completed.

@@ -4,7 +4,8 @@
  * under the pointer. ShowScreen hides the first-time panel, the end panel and the retry button,
  * then shows either the ready set or the play set; ShowReady and ShowReadyFirst add to it. The
  * best line keeps its state in bestScore and isBestLine: SetBestLine arms it, ReSetBestLine raises
- * it once a score reaches the best, and ShowBestLine restores it after a hide.
+ * it once a score reaches the best, and ShowBestLine restores it after a hide. SetCoinAni shows
+ * one coin at a time: a new coin stops the previous one and starts again from its resting scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,15 @@
 	/// then.
 	/// </summary>
 	bool		isBestLine;
+	/// <summary>
+	/// The coin's scale before any pop; a pop cut short by a new coin is undone back to it.
+	/// </summary>
+	Vector3		coinScale;
+	/// <summary>
+	/// The running coin animation and its pop, kept so that a new coin can stop both.
+	/// </summary>
+	Coroutine	coinAni;
+	Coroutine	coinPop;
 
 	///////////////////////////////////////////////////////////////////////////////
 	public static csUIManager GetInst()
@@ -58,6 +68,8 @@
 	{
 		// The debug panel is up in a development build.
 		csDebugManager.GetInst().Enable(Debug.isDebugBuild);
+		// The coin is assigned after Awake, so its resting scale is taken here, before any pop.
+		coinScale = coin.localScale;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -169,10 +181,25 @@
 	}
 
 	//-----------------------------------------------------------------------------
-	// The coin text follows through OptionManager.SetCoin.
+	// The coin text follows through OptionManager.SetCoin. A coin still up from an earlier call
+	// is stopped first, so the earlier timer cannot hide this coin before its time is up.
 	public void SetCoinAni(Vector3 pos)
 	{
-		StartCoroutine(CoinAniCo(pos));
+		StopCoinAni();
+		coinAni = StartCoroutine(CoinAniCo(pos));
+	}
+
+	// Stops the running animation and its pop and puts the coin back to its resting scale. The
+	// pop is stopped on its own, since stopping the animation that waits on it leaves it running.
+	void StopCoinAni()
+	{
+		if (coinAni != null)
+			StopCoroutine(coinAni);
+		if (coinPop != null)
+			StopCoroutine(coinPop);
+		coinAni = null;
+		coinPop = null;
+		coin.localScale = coinScale;
 	}
 
 	IEnumerator CoinAniCo(Vector3 pos)
@@ -180,11 +207,17 @@
 		ComponentUtil.MoveTo(coin, pos);
 		ComponentUtil.ShowObject(coin, true);
 		// The pop runs as its own coroutine, growing the coin to 1.5 times its scale at frame 5
-		// and back at frame 10. The wait of 0.5 seconds, 30 frames at 60 a second, lets the pop
-		// finish before the coin is hidden.
-		StartCoroutine(ComponentUtil.PopCo(coin, 0.5f, 10));
-		yield return new WaitForSeconds(0.5f);
+		// and back at frame 10. The coin stays up for 0.5 seconds, or until the pop has
+		// finished if that takes longer, as it does below 20 frames a second.
+		float shownAt = Time.time;
+		coinPop = StartCoroutine(ComponentUtil.PopCo(coin, 0.5f, 10));
+		yield return coinPop;
+		coinPop = null;
+		float rest = 0.5f - (Time.time - shownAt);
+		if (rest > 0)
+			yield return new WaitForSeconds(rest);
 		ComponentUtil.ShowObject(coin, false);
+		coinAni = null;
 	}
 
 	//-----------------------------------------------------------------------------
